ChavesDestinacao cannot be used with XmlSerializer at all: its optional dates and statuses are mapped as XML attributes with nullable types, which the serializer rejects, so even the plain fields are unreachable that way. It should serialize and read back, with those four values as attributes under their current names and left out when unset. Data contract output and the existing properties must stay as they are.

Data_Autorizacao, Data_Cancelamento, Situacao_NFe and Situacao_Manifestacao are DateTime? and Int16?, yet each carries a bare XmlAttribute. XmlSerializer only accepts simple types as attributes and treats Nullable<T> as something it cannot encode there. It checks this while reflecting over the type, so the failure does not depend on the data: new XmlSerializer(typeof(ChavesDestinacao)) throws InvalidOperationException before any instance is written. DataContractSerializer ignores the Xml attributes and works from DataMember, which is why the mapping can look healthy.

The smallest remedy would be to turn the four into nullable elements. I prefer to keep them as attributes, since that is what the declarations already ask for, and an absent attribute is a natural way to say "not set". So the typed properties become XmlIgnore for XmlSerializer, and each gets a public string counterpart that claims the same attribute name. Public is necessary, because XmlSerializer does not see private members. The strings read and write the existing fields, so there is no second copy of the state to drift. The summary that says every property carries the same attribute stack also has to be reworded, because that stops being true.

Take an instance with Data_Autorizacao set to 5 March 2024 14:30:00 of unspecified kind, Situacao_NFe set to 1, and the other two null. Today no XML comes out, only the exception from the constructor. With the change the element has Data_Autorizacao="2024-03-05T14:30:00" and Situacao_NFe="1", and no attribute for Data_Cancelamento or Situacao_Manifestacao. On reading, a missing attribute means the setter is never called, so the field keeps its initial null. I use XmlConvert rather than ToString and Parse so that the text does not depend on the machine's culture, and RoundtripKind so that a UTC date comes back as UTC. An attribute that is present but empty is still malformed and fails to parse; I do not want to turn bad input silently into "not set".

The DataMember lines stay on the typed properties and the string ones have none, so the data contract gains no members. The visible cost is four more public properties. I mark them with AutoGenerateField=false so that generated screens leave them out, but any code that walks the properties by reflection and expects BeltaroPublicationField on each one still has to be checked. Another class exposes these objects as IEnumerable<ChavesDestinacao>, and XmlSerializer refuses interface-typed members on its own account, so that container probably needs its own look; this change makes the item type usable, not necessarily everything that holds it.

A test should construct the serializer for the type, round-trip one instance with all four values set and one with all four null, and assert that the null case writes none of the four attributes. A UTC date and a negative or zero status are worth including, since zero must be written as "0" and not mistaken for unset. A second test should confirm that DataContractSerializer output contains no member for the string properties.

@@ -43,7 +43,8 @@
 
         #region Properties
         /// <summary>
-        /// Every property carries the same attribute stack. Display, Editable and
+        /// Every DataMember property carries the same attribute stack, except that the nullable
+        /// ones have XmlIgnore in place of XmlAttribute. Display, Editable and
         /// BeltaroPublicationField only describe the property as metadata and do not change the
         /// stored value.
         /// </summary>
@@ -113,7 +114,7 @@
         [Editable(true)]
         [Display(Description="", Name="", GroupName="", AutoGenerateField=true, Order=0, ResourceType=null)]
         [BeltaroPublicationField(EdmKey="", LookUpInfo = "", IsSuggestion=false)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [DataMember(Name="Data_Autorizacao", EmitDefaultValue=true)]
         public DateTime? Data_Autorizacao {
             get { return _Data_Autorizacao; }
@@ -125,7 +126,7 @@
         [Editable(true)]
         [Display(Description="", Name="", GroupName="", AutoGenerateField=true, Order=0, ResourceType=null)]
         [BeltaroPublicationField(EdmKey="", LookUpInfo = "", IsSuggestion=false)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [DataMember(Name="Data_Cancelamento", EmitDefaultValue=true)]
         public DateTime? Data_Cancelamento {
             get { return _Data_Cancelamento; }
@@ -137,7 +138,7 @@
         [Editable(true)]
         [Display(Description="", Name="", GroupName="", AutoGenerateField=true, Order=0, ResourceType=null)]
         [BeltaroPublicationField(EdmKey="", LookUpInfo = "", IsSuggestion=false)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [DataMember(Name="Situacao_NFe", EmitDefaultValue=true)]
         public Int16? Situacao_NFe {
             // Any Int16 value or null is accepted, and the class gives no meaning to specific
@@ -151,7 +152,7 @@
         [Editable(true)]
         [Display(Description="", Name="", GroupName="", AutoGenerateField=true, Order=0, ResourceType=null)]
         [BeltaroPublicationField(EdmKey="", LookUpInfo = "", IsSuggestion=false)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [DataMember(Name="Situacao_Manifestacao", EmitDefaultValue=true)]
         public Int16? Situacao_Manifestacao {
             get { return _Situacao_Manifestacao; }
@@ -160,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer rejects nullable types as attributes, so these strings carry the four
+        /// nullable values for it. A null string leaves the attribute out.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        [XmlAttribute("Data_Autorizacao")]
+        public string Data_AutorizacaoXml {
+            get { return _Data_Autorizacao.HasValue ? XmlConvert.ToString(_Data_Autorizacao.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+            set { _Data_Autorizacao = value == null ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+        }
+
+        [Display(AutoGenerateField=false)]
+        [XmlAttribute("Data_Cancelamento")]
+        public string Data_CancelamentoXml {
+            get { return _Data_Cancelamento.HasValue ? XmlConvert.ToString(_Data_Cancelamento.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+            set { _Data_Cancelamento = value == null ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+        }
+
+        [Display(AutoGenerateField=false)]
+        [XmlAttribute("Situacao_NFe")]
+        public string Situacao_NFeXml {
+            get { return _Situacao_NFe.HasValue ? XmlConvert.ToString(_Situacao_NFe.Value) : null; }
+            set { _Situacao_NFe = value == null ? (Int16?)null : XmlConvert.ToInt16(value); }
+        }
+
+        [Display(AutoGenerateField=false)]
+        [XmlAttribute("Situacao_Manifestacao")]
+        public string Situacao_ManifestacaoXml {
+            get { return _Situacao_Manifestacao.HasValue ? XmlConvert.ToString(_Situacao_Manifestacao.Value) : null; }
+            set { _Situacao_Manifestacao = value == null ? (Int16?)null : XmlConvert.ToInt16(value); }
+        }
+
         #endregion
     }
 
